The PDF produced by `MultiSheetPlot` puts its pages in whatever order the title blocks happen to sit in model space, which is usually the order they were drawn or copied. On a sheet set laid out in a grid, sheet 1 of the PDF can be a frame from the bottom-right corner. The pages should follow the drawing's layout, reading rows from top to bottom and each row from left to right.

Callers should be able to ask for columns instead, or for the old drawing order. They choose through a public `SheetOrder` property taking a `SheetOrderMode` value: `Drawing`, `Rows` or `Columns`.

Today `MultiSheetPlot` takes the array from `CheckModelSpaceTitle` and plots it as is. That method walks the model space block table record with a plain `foreach` and appends a copy of the matching template for every qualifying block reference. The page sequence is therefore the database iteration order. Its own comment says so: "Frames are returned in model-space iteration order". That order tracks creation history, not position. Take a drawing where someone copies the top-left frame to the right and then adds a row below. Erase-and-redo or a later copy shuffles it further, and the PDF pages come out in an order that has nothing to do with how the sheets look on screen.

The order is not only cosmetic here. `MultiSheetPlot` treats the first element specially. The pass with `numSheets == 1` begins the plot and the document, and it builds `strFileName` from that frame's `BKName`. The status text counts "sheet N of M" by position in the array. So whatever decides the array order also decides what a user reads as sheet 1 and, when a drawing mixes title-block kinds, which block name ends up in the PDF file name.

I want the ordering to be a separate step between finding the frames and plotting them, not something folded into the scan. `CheckModelSpaceTitle` has one job, matching references against the template table and capturing each reference's bounds. Keeping it untouched means its comment about iteration order stays true and only needs a pointer to the later rearrangement. The call site becomes `OrderFrames(CheckModelSpaceTitle())`, so every later use of `printFrame` sees the arranged array: the dialog size, the `printFrame.Length == numSheets` last-page test, and the status message. None of those lines needs to change.

The simplest idea would be a single sort by top edge descending and then left edge ascending. That fails on real drawings. Frames in one visual row rarely share an exact Y coordinate, and frames of different sizes certainly do not. An A3 frame next to an A4 frame has a higher top edge, and a sort with Y as the primary key would never compare their X values. A fixed numeric tolerance is no better. The file cannot know the drawing units or the plot scale, and a frame could be 297 units wide or 29700.

So I group into bands using the frames' own geometry. I sort the pending frames by their starting edge: highest top edge for rows, lowest left edge for columns. I then take the first pending frame as the anchor of a new band. Every pending frame whose centre, along the banding direction, lies inside the anchor's span joins the band, and the rest wait for the next pass. The tolerance therefore scales with the frames themselves. The anchor's centre is always inside its own span, so every pass removes at least one frame and the loop terminates. Inside a band I sort along the other axis: rows left to right by `MinPoint.X`, columns top to bottom by `MaxPoint.Y` descending.

The frames that stay behind are copied into the rest list in the same sorted order they already had. So the next anchor is again the highest (or leftmost) remaining frame, with no need to sort a second time. Because pending was sorted by top edge descending, no leftover frame can start above the anchor. The bands therefore come out in a sensible top-to-bottom (or left-to-right) sequence.

`List<T>.Sort` is not stable. Two references to the same block at the same place, or two frames with equal edges, could swap between runs. To keep the output deterministic I pair each frame with its index in the scanned array, in a `KeyValuePair<int, PrintFrame>`. Both comparisons fall back to that index when the coordinates are equal. Ties therefore keep drawing order, which is also what the `Drawing` mode returns.

Here is an example. There are three A4 `KHTH-H` frames, scanned in this order: A at (0,-300)-(297,-90), B at (400,0)-(697,210) and C at (0,0)-(297,210). Today the pages are A, B, C, so the lower-left frame is sheet 1. Under `Rows`, the start sort on top edges 210, 210, -90 gives B (index 1), then C (index 2), then A. B anchors the band with span 0 to 210. B's and C's centres are both at 105, so both join, while A's centre at -195 does not. The band sorted by left edge gives C, then B. A then forms the second band. The PDF pages become C, B, A, which is how the sheets read on screen. The file name stays `...PLANKHTH-H.PDF`, because every frame has the same block name.

Here is a second case, with mixed block names. A `KHTH-H-A3` frame sits at the top left and a `KHTH-H` frame sits below it, but the A4 one was drawn first. Today the file name takes `KHTH-H` from the first scanned frame. With the new default the A3 frame becomes sheet 1, so the name ends in `KHTH-H-A3.PDF`. This is the one result a caller can notice beyond page order. I accept it because the name is, by construction, derived from sheet 1. I update the comment on the final `return` so it says the block name comes from the first frame in sheet order rather than the first frame found.

For the public surface I add a nested `SheetOrderMode` enum with `Drawing`, `Rows` and `Columns`, and a `SheetOrder` property next to `PrintDoc`. The property has the same get/set shape as `PrintDoc` and a private backing field. The constructor sets it to `Rows` beside the existing `PrintDoc` assignment. That matches how `m_Frame` is set up in the constructor rather than by a field initialiser. The default is reading order because that is the behaviour the task wants by default. A caller who depends on the old sequence can set `SheetOrder = SheetOrderMode.Drawing` and gets exactly the array `CheckModelSpaceTitle` returned. `OrderFrames` returns that array untouched in that mode, and also when there are fewer than two frames. The constructor signature and `MultiSheetPlot`'s signature do not change.

Nesting the enum inside `PrintDwg` rather than putting it loose in the namespace avoids any clash with types elsewhere in `BrisaVia`. It also makes clear that the value belongs to this plotter. Callers write `PrintDwg.SheetOrderMode.Rows`.

There are edge cases to think through. A frame much taller than its neighbours can anchor a band and pull in frames from what looks like two short rows beside it. That is acceptable, and arguably right, since they sit beside it. Overlapping or nested frames are grouped by centre, so a small frame inside a large one lands in the large one's band and is ordered by its left edge. A frame rotated 90 degrees, such as `KHTH-Z`, is ordered by its model-space bounding box like any other. Its `Rotation` only affects how it is placed on paper. With zero frames, `OrderFrames` returns the empty array and the existing `printFrame.Length >= 1` guard still skips the engine. The header comment at the top of the file describes the flow from scan to publish engine, so it gains a sentence about the arranging step.

A test should pin down several cases. The three-frame grid above should come out as C, B, A under `Rows`. Under `Columns` it should come out as C, A, B: C and A share the left column, with C above A, and B follows. Under `Drawing` the scanned order should survive. Two frames with identical bounds should keep their scanned order across repeated runs. The single-frame and empty inputs should pass through unchanged. A mixed A3/A4 row where the tops differ but the centres fall inside the taller anchor's span should come out strictly left to right.

@@ -4,8 +4,10 @@
  * block name, each holding a paper media name and a rotation. MultiSheetPlot first calls
  * CheckModelSpaceTitle, which scans model space for block references whose names match a template,
  * ignoring case. That method returns copies of the matching templates, each carrying its
- * reference's bounding box. MultiSheetPlot then drives the publish engine: BeginPlot and
- * BeginDocument once on the first frame, BeginPage to EndPage for each frame, then EndDocument and
+ * reference's bounding box. MultiSheetPlot arranges those copies by SheetOrder, which by default
+ * reads rows from top to bottom and each row from left to right, and then drives the publish
+ * engine: BeginPlot and BeginDocument once on the first frame, BeginPage to EndPage for each
+ * frame, then EndDocument and
  * EndPlot. BACKGROUNDPLOT is set to 0 for the run and written back before the transaction commits.
  */
 namespace BrisaVia
@@ -29,6 +31,32 @@
     public class PrintDwg
     {
         /// <summary>
+        /// 多页打印的页面顺序.
+        /// </summary>
+        public enum SheetOrderMode
+        {
+            /// <summary>
+            /// 按图框在模型空间中的存储顺序.
+            /// </summary>
+            Drawing,
+
+            /// <summary>
+            /// 按行从上到下, 行内从左到右.
+            /// </summary>
+            Rows,
+
+            /// <summary>
+            /// 按列从左到右, 列内从上到下.
+            /// </summary>
+            Columns
+        }
+
+        /// <summary>
+        /// 页面顺序.
+        /// </summary>
+        private SheetOrderMode sheetOrder;
+
+        /// <summary>
         /// 打印的图纸.
         /// </summary>
         private Document printDoc;
@@ -97,6 +125,9 @@
 
             // 输出的图纸
             this.PrintDoc = doc;
+
+            // 默认按行从上到下、行内从左到右排列页面
+            this.SheetOrder = SheetOrderMode.Rows;
         }
 
         /// <summary>
@@ -138,8 +169,10 @@
                     // the single document begun on the first sheet.
                     using (PlotEngine pe = PlotFactory.CreatePublishEngine())
                     {
+                        // The frames found in model space are put into the page order chosen by
+                        // SheetOrder, so sheet 1 of the PDF is the first frame in that order.
+                        PrintFrame[] printFrame = OrderFrames(CheckModelSpaceTitle());
                         // Create a Progress dialog to provide info and allow the user to cancel
-                        PrintFrame[] printFrame = CheckModelSpaceTitle();
                         // The dialog is sized with the number of frames found, which is also the
                         // sheet count shown in the status text.
                         using (PlotProgressDialog ppd = new PlotProgressDialog(false, printFrame.Length, true))
@@ -316,8 +349,9 @@
             }
 
             // Returns the single PDF path built on the first sheet: the document name upper-cased
-            // with ".DWG" replaced by the first frame's BKName plus ".PDF". For example,
-            // C:\A\PLAN.dwg with a KHTH-H frame becomes C:\A\PLANKHTH-H.PDF.
+            // with ".DWG" replaced by the BKName of the first frame in sheet order plus ".PDF".
+            // For example, C:\A\PLAN.dwg whose first sheet is a KHTH-H frame becomes
+            // C:\A\PLANKHTH-H.PDF.
             return strFileName;
         }
 
@@ -328,8 +362,8 @@
         private PrintFrame[] CheckModelSpaceTitle()
         {
             Database db = PrintDoc.Database;
-            // Frames are returned in model-space iteration order; two references to the same block
-            // yield two pages.
+            // Frames are returned in model-space iteration order, which OrderFrames may then
+            // rearrange; two references to the same block yield two pages.
             List<PrintFrame> printFrame = new List<PrintFrame>();
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -389,6 +423,106 @@
         }
 
         /// <summary>
+        /// 按页面顺序排列图框.
+        /// </summary>
+        /// <param name="frames">模型空间中找到的图框</param>
+        /// <returns>排列后的图框</returns>
+        private PrintFrame[] OrderFrames(PrintFrame[] frames)
+        {
+            // Drawing order, and any set of fewer than two frames, is returned as found.
+            if (SheetOrder == SheetOrderMode.Drawing || frames.Length < 2)
+            {
+                return frames;
+            }
+
+            bool byRows = SheetOrder == SheetOrderMode.Rows;
+
+            // Each frame keeps its position in the drawing so that equal coordinates fall back
+            // to drawing order.
+            List<KeyValuePair<int, PrintFrame>> pending = new List<KeyValuePair<int, PrintFrame>>();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                pending.Add(new KeyValuePair<int, PrintFrame>(i, frames[i]));
+            }
+
+            pending.Sort((a, b) => CompareBandStart(a, b, byRows));
+
+            List<PrintFrame> ordered = new List<PrintFrame>();
+            while (pending.Count > 0)
+            {
+                // The first pending frame anchors a new row or column; every pending frame whose
+                // centre lies inside the anchor's span joins it. The anchor always joins itself,
+                // so each pass removes at least one frame.
+                Extents2d anchor = pending[0].Value.PrintBound;
+                double low = byRows ? anchor.MinPoint.Y : anchor.MinPoint.X;
+                double high = byRows ? anchor.MaxPoint.Y : anchor.MaxPoint.X;
+
+                List<KeyValuePair<int, PrintFrame>> band = new List<KeyValuePair<int, PrintFrame>>();
+                List<KeyValuePair<int, PrintFrame>> rest = new List<KeyValuePair<int, PrintFrame>>();
+                foreach (KeyValuePair<int, PrintFrame> item in pending)
+                {
+                    double centre = BandCentre(item.Value.PrintBound, byRows);
+                    if (centre >= low && centre <= high)
+                        band.Add(item);
+                    else
+                        rest.Add(item);
+                }
+
+                band.Sort((a, b) => CompareWithinBand(a, b, byRows));
+                foreach (KeyValuePair<int, PrintFrame> item in band)
+                {
+                    ordered.Add(item.Value);
+                }
+
+                // The rest keeps the start order, so the next anchor is again the highest (or
+                // leftmost) frame still waiting.
+                pending = rest;
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// 图框在分组方向上的中心坐标.
+        /// </summary>
+        /// <param name="bound">图框区域</param>
+        /// <param name="byRows">是否按行分组</param>
+        /// <returns>中心坐标</returns>
+        private static double BandCentre(Extents2d bound, bool byRows)
+        {
+            return byRows
+                ? (bound.MinPoint.Y + bound.MaxPoint.Y) / 2.0
+                : (bound.MinPoint.X + bound.MaxPoint.X) / 2.0;
+        }
+
+        /// <summary>
+        /// 比较两个图框的起始边, 决定行或列的先后.
+        /// </summary>
+        private static int CompareBandStart(KeyValuePair<int, PrintFrame> a, KeyValuePair<int, PrintFrame> b, bool byRows)
+        {
+            // Rows begin at the highest top edge, columns at the lowest left edge.
+            int result = byRows
+                ? b.Value.PrintBound.MaxPoint.Y.CompareTo(a.Value.PrintBound.MaxPoint.Y)
+                : a.Value.PrintBound.MinPoint.X.CompareTo(b.Value.PrintBound.MinPoint.X);
+
+            // List.Sort is not stable, so ties are settled by drawing order.
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// 比较同一行或同一列内两个图框的先后.
+        /// </summary>
+        private static int CompareWithinBand(KeyValuePair<int, PrintFrame> a, KeyValuePair<int, PrintFrame> b, bool byRows)
+        {
+            // Within a row frames run left to right; within a column they run top to bottom.
+            int result = byRows
+                ? a.Value.PrintBound.MinPoint.X.CompareTo(b.Value.PrintBound.MinPoint.X)
+                : b.Value.PrintBound.MaxPoint.Y.CompareTo(a.Value.PrintBound.MaxPoint.Y);
+
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
         /// 设置输出的Doc.
         /// </summary>
         public Document PrintDoc
@@ -397,5 +531,16 @@
             get { return this.printDoc; }
             set { this.printDoc = value; }
         }
+
+        /// <summary>
+        /// 多页打印的页面顺序, 默认按行从上到下、行内从左到右.
+        /// </summary>
+        public SheetOrderMode SheetOrder
+        {
+            // Read by MultiSheetPlot when it arranges the frames found in model space; Drawing
+            // keeps the order in which model space stores them.
+            get { return this.sheetOrder; }
+            set { this.sheetOrder = value; }
+        }
     }
 }
